The popup editor of UTextBoxPopup gets its size once, when it is first built. If the control is resized later, the popup keeps the old width. Long text is squeezed into a fixed height, and a narrow box gives an equally narrow editor.

The popup should match the control's current size each time it opens and while it is open. Add two designer properties, both 0 (off) by default: PopUpMaxMultiple, the multiple of the control's height up to which the popup follows its text, and PopUpMinWidth, its smallest width in pixels. Neither may push the popup past the screen's working area. Existing forms must otherwise look as they do now.

The popup's container gets its size in InitMultiTextBox: Width minus 2 and Height times m_PopUpMultiple. The popup is built lazily on first show and reused afterwards, so those two assignments run once in the control's life. The only other place I find that touches the size is the PopUpMultiple setter, and it writes just the height.

That goes wrong as soon as the control is anchored or docked. Take a control of 120×21 with a multiple of 3. The first show builds a container of 118×63. If the form is then widened so the control becomes 300 wide, the next show still presents a container 118 wide over a box of 300. With the new lines the width is worked out again just before Show, so the container is 298 wide and still 63 high.

The second weakness is that the height ignores the text. The popup exists to make long text comfortable to edit, yet one line and twenty lines get the same 63 pixels. Raising PopUpMultiple helps the long case only by covering more of the form in the short case. I want the configured multiple to remain the lower bound, with a separate upper bound that lets the height follow the content between the two.

Width has a similar problem. A box 60 pixels wide gives an editor 58 pixels wide, in which nearly every word wraps. A minimum width in pixels solves that without touching the layout of the form. I prefer pixels to a multiple here, because the useful width of an editor depends on the text and not on how narrow the box happens to be.

Both properties default to 0, meaning off. It is tempting to let the upper multiple default to 3 like its neighbour, but a form that sets PopUpMultiple to 2 would then start growing to 3 without having asked for it. With 0 the height calculation returns Height times PopUpMultiple straight away, the same product as today. Negative values are stored as 0, in the spirit of the existing setter, which lifts anything under 2 to 2.

I put the whole calculation into one private method and call it from every point where an input changes: the three property setters, the moment before Show, a change in the control's size and a change in the editor's text. The alternative is to patch the width at show time and leave the setter's own height assignment alone, but then two formulas for the same height would have to agree. The setter's comment also needs care, since 42 becomes the least height and no longer the only possible one.

To measure the text I ask the editor which display line its last position falls on, add one and multiply by the height of its font. Counting line breaks in the string would miss wrapped lines, and TextRenderer would have to imitate the editor's own wrapping. Because wrapping depends on width, the width must be applied before the lines are counted. That order matters, and a comment in the code should say so.

An example with the 21-pixel control, PopUpMultiple 3, PopUpMaxMultiple 6 and an editor font 14 pixels high: four lines need 56, so the popup stays at 63. Five lines need 70, and it becomes 70. Ten lines would need 140, which is cut to 126, and the remaining text is reached by scrolling as it is now. Under the present lines all three cases give 63. When lines are deleted the height comes back down, never under 63.

The popup opens at the control's top-left corner, so it can grow only to the right and downwards. I therefore limit growth to the distance from that corner to the right and bottom edges of the working area, less the padding and margin around the hosted container. The limit applies only to the extra size. If a control sits so low that even the base height does not fit, the calculation still returns the base height, and Show is left to place the popup as it does today.

Resizing an open popup exposes an assumption in the paint handler. It outlines e.ClipRectangle, which is right only when the whole surface is repainted. Once the popup grows while visible, the clip may be just the newly uncovered strip, and a border would be drawn around that strip while the old bottom edge stays in the middle. The handler has to outline the dropdown's ClientRectangle instead, and a size change has to invalidate the whole dropdown. For a full repaint the two rectangles coincide, so the border keeps its look.

There is also a scrolling detail. When a new line no longer fits, the editor probably scrolls its first line away before the text change is announced. If the popup then simply grows, the first line may stay hidden above an empty strip. After growing I move the caret to the start, scroll there, restore the selection and scroll back to it. If everything fits, the text shows from the top; if it does not, the caret line is still visible. I do this only when the height of a visible popup has increased, so ordinary typing does not disturb the selection.

The text-change handler acts only while the dropdown is visible. PopUpMultiTextBox assigns the editor's text before showing and then calls the calculation itself, so handling that assignment too would do the work twice. The size override is guarded the same way, since a hidden popup is recalculated at its next show anyway. That guard also covers size changes raised before any popup exists.

For callers the type and its existing members stay as they are. UNavigator, for instance, only tests whether a sender is a UTextBoxPopup, and that keeps working. What a caller does notice is the corrected size after a resize, plus two new entries in the property grid, carrying the same category and Localizable setting as PopUpMultiple.

A test should pin down the defaults first: 120×21 with multiple 3 gives 118×63 however much text there is. Then it should cover widening the control between two shows, growth at five lines and the cut at ten, shrinking after deletion, a maximum multiple at or below PopUpMultiple having no effect, and a minimum width smaller than the control being ignored. A control near the right or bottom edge of the working area deserves its own case. The line height depends on the font, so expected heights should be computed from the editor's font and not written as constants.

@@ -1,7 +1,8 @@
 /*
  * Turns a single-line skinned text box into one that, on focus, click or key press, opens a taller
  * multi-line editor over itself in a ToolStripDropDown. The popup is built lazily on first show
- * and reused afterwards. Text is copied into the editor whenever it opens and copied back when the
+ * and reused afterwards, but its size is worked out again at every show and whenever the edited
+ * text changes. Text is copied into the editor whenever it opens and copied back when the
  * dropdown closes. Three flags coordinate the focus, mouse and keyboard handlers: one requests a
  * popup, one marks a click still in progress, and one remembers a Tab pressed in the editor. Alt
  * key combinations typed in the editor are re-posted to the form as a series of character
@@ -41,9 +42,19 @@
         /// </summary>
         private bool m_IsSendTabKey;
         /// <summary>
-        /// Popup height as a multiple of this control's height; the setter keeps it at 2 or more.
+        /// Least popup height as a multiple of this control's height; the setter keeps it at 2 or
+        /// more.
         /// </summary>
         private int m_PopUpMultiple;
+        /// <summary>
+        /// Greatest popup height as a multiple of this control's height. The popup follows its text
+        /// up to this height; 0, or any value not above m_PopUpMultiple, keeps the height fixed.
+        /// </summary>
+        private int m_PopUpMaxMultiple;
+        /// <summary>
+        /// Least popup width in pixels; 0 means that the popup is only as wide as this control.
+        /// </summary>
+        private int m_PopUpMinWidth;
         private ToolStripDropDown m_DropDownList;
         private ToolStripControlHost m_MultiTextHost;
         private UTextBox m_DropDownMultiTextBox;
@@ -188,7 +199,7 @@
             {
                 // The equality check runs before clamping, so any value below 2 is still stored as
                 // 2. For example, assigning 1 stores 2, and with Height 21 an existing container
-                // becomes 42 high.
+                // becomes 42 high, or higher if PopUpMaxMultiple lets it follow its text.
                 if (m_PopUpMultiple == value)
                     return;
 
@@ -197,8 +208,57 @@
 
                 m_PopUpMultiple = value;
 
-                if (m_Container != null)
-                    m_Container.Height = Height * value;
+                UpdatePopUpSize();
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        [Category("UStyle控件集"), Description("定义弹出的多行文本框随内容增高时的最大倍数，0表示高度固定"), DefaultValue(0), Localizable(true)]
+        public int PopUpMaxMultiple
+        {
+            get
+            {
+                return m_PopUpMaxMultiple;
+            }
+            set
+            {
+                // Negative values have no meaning of their own and are stored as 0, which turns
+                // the growth off.
+                if (value < 0)
+                    value = 0;
+
+                if (m_PopUpMaxMultiple == value)
+                    return;
+
+                m_PopUpMaxMultiple = value;
+
+                UpdatePopUpSize();
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        [Category("UStyle控件集"), Description("定义弹出的多行文本框的最小宽度（像素），0表示与原始控件同宽"), DefaultValue(0), Localizable(true)]
+        public int PopUpMinWidth
+        {
+            get
+            {
+                return m_PopUpMinWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+
+                if (m_PopUpMinWidth == value)
+                    return;
+
+                m_PopUpMinWidth = value;
+
+                UpdatePopUpSize();
             }
         }
 
@@ -251,6 +311,19 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        private void m_DropDownMultiTextBox_TextChanged(object sender,EventArgs e)
+        {
+            // While the dropdown is hidden the text is only being prepared for the next show, and
+            // PopUpMultiTextBox works out the size itself.
+            if (m_DropDownList.Visible)
+                UpdatePopUpSize();
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void m_DropDownMultiTextBox_DoubleClick(object sender,EventArgs e)
         {
             OnDoubleClick(e);
@@ -342,9 +415,11 @@
         /// <param name="e"></param>
         private void m_DropDownList_Paint(object sender,PaintEventArgs e)
         {
-            Rectangle _rect = e.ClipRectangle;
+            // The clip rectangle may be only the strip uncovered when the popup grows, so the
+            // border is always taken from the whole client area.
+            Rectangle _rect = m_DropDownList.ClientRectangle;
             // Shrinking by one pixel keeps the right and bottom edges inside the area. For
-            // example, a 100×60 clip rectangle becomes 99×59, which DrawRectangle outlines over
+            // example, a 100×60 client area becomes 99×59, which DrawRectangle outlines over
             // pixels 0 to 99 and 0 to 59.
             _rect.Width = _rect.Width - 1;
             _rect.Height = _rect.Height - 1;
@@ -362,6 +437,20 @@
             // Enter fires before GotFocus, so the request flag set in OnEnter is already true here
             // and the popup opens when the control is focused.
             PopUpMultiTextBox();
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // A hidden popup is sized again when it is next shown, so only an open one has to
+            // follow at once.
+            if (m_DropDownList != null && m_DropDownList.Visible)
+                UpdatePopUpSize();
         }
 
         /// <summary>
@@ -479,6 +568,10 @@
 
             m_DropDownMultiTextBox.Text = this.Text;
 
+            // This control may have been resized since the last show, and the text is new, so the
+            // size is settled here, before the dropdown becomes visible.
+            UpdatePopUpSize();
+
             m_DropDownList.BackColor = BackColor;
             // The point is relative to this control, so the dropdown opens at its top-left corner
             // and covers it.
@@ -493,6 +586,118 @@
             // show do not close the dropdown.
             m_IsShowMultiTextBox = false;
             m_IsClickText = false;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        private void UpdatePopUpSize()
+        {
+            // There is nothing to size until InitMultiTextBox has built the popup.
+            if (m_Container == null)
+                return;
+
+            int oldWidth = m_Container.Width;
+            int oldHeight = m_Container.Height;
+            Size room = GetPopUpRoom();
+
+            // The width has to be set first: it decides where the editor wraps its text, and the
+            // height is worked out from the wrapped lines.
+            m_Container.Width = GetPopUpWidth(room.Width);
+            m_Container.Height = GetPopUpHeight(room.Height);
+
+            if (!m_DropDownList.Visible)
+                return;
+            if (m_Container.Width == oldWidth && m_Container.Height == oldHeight)
+                return;
+
+            // The border drawn at the old size has to go, so the whole dropdown is repainted.
+            m_DropDownList.Invalidate();
+
+            if (m_Container.Height > oldHeight)
+                ScrollEditorFromTop();
+        }
+
+        /// <summary>
+        /// Space for the container between the top-left corner of this control, where the dropdown
+        /// opens, and the right and bottom edges of the screen's working area.
+        /// </summary>
+        /// <returns></returns>
+        private Size GetPopUpRoom()
+        {
+            Point origin = PointToScreen(Point.Empty);
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            // The dropdown is larger than the container by its own padding and the margin of the
+            // host item.
+            int frameWidth = m_DropDownList.Padding.Horizontal + m_MultiTextHost.Margin.Horizontal;
+            int frameHeight = m_DropDownList.Padding.Vertical + m_MultiTextHost.Margin.Vertical;
+
+            return new Size(area.Right - origin.X - frameWidth, area.Bottom - origin.Y - frameHeight);
+        }
+
+        /// <summary>
+        /// Width of the container: 2 pixels less than this control, or PopUpMinWidth if that is
+        /// more, as far as the room allows.
+        /// </summary>
+        /// <param name="room"></param>
+        /// <returns></returns>
+        private int GetPopUpWidth(int room)
+        {
+            int baseWidth = Width - 2;
+            if (m_PopUpMinWidth <= baseWidth)
+                return baseWidth;
+
+            // The room limits only the extra width; the popup never gets narrower than the base.
+            return Math.Max(baseWidth, Math.Min(m_PopUpMinWidth, room));
+        }
+
+        /// <summary>
+        /// Height of the container: PopUpMultiple times this control, growing with the text up to
+        /// PopUpMaxMultiple times, as far as the room allows.
+        /// </summary>
+        /// <param name="room"></param>
+        /// <returns></returns>
+        private int GetPopUpHeight(int room)
+        {
+            int baseHeight = Height * m_PopUpMultiple;
+            if (m_PopUpMaxMultiple <= m_PopUpMultiple)
+                return baseHeight;
+
+            // For example, with Height 21 and multiples 3 and 6 the result lies between 63 and
+            // 126; five lines of a font 14 pixels high give 70.
+            int maxHeight = Math.Min(Height * m_PopUpMaxMultiple, room);
+            return Math.Max(baseHeight, Math.Min(GetEditorTextHeight(), maxHeight));
+        }
+
+        /// <summary>
+        /// Height that the editor needs to show all of its text at its present width.
+        /// </summary>
+        /// <returns></returns>
+        private int GetEditorTextHeight()
+        {
+            // The editor counts display lines, so wrapped lines are included as well as line
+            // breaks. The index is zero-based.
+            int lastLine = m_DropDownMultiTextBox.GetLineFromCharIndex(m_DropDownMultiTextBox.TextLength);
+            return (lastLine + 1) * m_DropDownMultiTextBox.Font.Height;
+        }
+
+        /// <summary>
+        /// Fills the editor from its first line again after the popup has grown, then makes sure
+        /// that the caret is still in view.
+        /// </summary>
+        private void ScrollEditorFromTop()
+        {
+            // The editor may have scrolled its first lines away before there was room for them,
+            // and growing alone does not have to bring them back.
+            int start = m_DropDownMultiTextBox.SelectionStart;
+            int length = m_DropDownMultiTextBox.SelectionLength;
+
+            m_DropDownMultiTextBox.Select(0, 0);
+            m_DropDownMultiTextBox.ScrollToCaret();
+
+            m_DropDownMultiTextBox.Select(start, length);
+            m_DropDownMultiTextBox.ScrollToCaret();
         }
 
         /// <summary>
@@ -527,14 +732,16 @@
             m_DropDownMultiTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(m_DropDownMultiTextBox_PreviewKeyDown);
             m_DropDownMultiTextBox.KeyDown += new KeyEventHandler(m_DropDownMultiTextBox_KeyDown);
             m_DropDownMultiTextBox.LostFocus += new EventHandler(m_DropDownMultiTextBox_LostFocus);
+            m_DropDownMultiTextBox.TextChanged += new EventHandler(m_DropDownMultiTextBox_TextChanged);
             m_DropDownMultiTextBox.DoubleClick += new EventHandler(m_DropDownMultiTextBox_DoubleClick);
             m_DropDownMultiTextBox.MouseDoubleClick+=new MouseEventHandler(m_DropDownMultiTextBox_MouseDoubleClick);
             m_DropDownMultiTextBox.ProcessNestCmdKey += new CmdKeyEventHandler(m_DropDownMultiTextBox_ProcessNestCmdKey);
 
             m_Container = new Control();
             m_Container.TabStop = false;
-            // The container is 2 pixels narrower than the control and PopUpMultiple times its
-            // height. For example, with 120×21 and multiple 3 it is 118×63.
+            // The container starts 2 pixels narrower than the control and PopUpMultiple times its
+            // height. For example, with 120×21 and multiple 3 it is 118×63. UpdatePopUpSize
+            // adjusts it before every show.
             m_Container.Width = Width - 2;
             m_Container.Height = Height * m_PopUpMultiple;
             m_Container.Controls.Add(m_DropDownMultiTextBox);
